Marking a completed set as seen, marking cards as viewed and saving the last-access time all return at once, and nothing tells the caller when those updates are over. A screen that marks cards and then reloads the dex can therefore read state from before its own change.

Callers should be able to wait until the updates started so far through the same query object have finished, with an optional time limit, and learn whether they all finished in time. Finished need not mean succeeded. The three existing calls must keep returning immediately, with unchanged signatures.

The three write methods share one shape. Each creates a request task, hands it to Task.Run in a lambda and drops what Task.Run returns. The methods are void, so once MarkCardDexEntriesAsViewed comes back, no reference to the running update is left anywhere a caller could reach. The comments say this is deliberate: the request is already running and the method returns without waiting for it.

That suits a click handler that does not care about the outcome, but it leaves a gap for anyone who reads afterwards. The same class reads the entry table and the viewed flags, and it also reads the status. A caller that marks cards and then asks for the entries has two independent requests in flight, and nothing orders them. If the read is answered first, the flags it returns are probably the old ones, and the caller has no means of avoiding that short of guessing a delay.

Take MarkCardDexEntriesAsViewed with a list holding "swsh12-5_111", followed at once by a call to GetCardDexEntriesAsync. Under the present lines the only handle on the update is the value of Task.Run(()=>viewedCardDexEntriesTask), which is thrown away, so the read can overtake it. With the new lines that same value goes into _pendingUpdates, and the caller can await WaitForPendingUpdatesAsync() between the two calls. The read is then not sent until the update task has ended.

The most direct alternative is to make the write methods return their tasks. I decide against it because the class implements ICardDexQueries, which probably declares these methods as void, and changing the return type here alone would then no longer satisfy the interface. Callers also use them as plain statements today, and in an async method a dropped task would start to produce warnings. A separate method leaves all three signatures alone.

Another option is to let the read methods wait for outstanding updates on their own. That would be convenient, but it makes every existing read as slow as the slowest write before it, and a stuck last-access update would hold up a read that has nothing to do with it. Ordering should be something a caller asks for, so the reads are not involved and the wait is explicit.

For bookkeeping I use a HashSet of tasks guarded by a lock. The lock is needed because a finished update takes itself out of the set in a continuation on TaskScheduler.Default, which will usually be a different thread from the one calling the write methods. TrackPendingUpdate adds the task before it attaches the continuation. That order matters: if the task has already completed, the removal still runs after the insertion, so no finished task gets stranded in the set and the set does not grow over a long session.

WaitForPendingUpdatesAsync calls Task.WhenAll on the set while holding the lock, and WhenAll takes its own copy of the tasks. The wait therefore covers exactly the updates in the set at that moment. An update started later does not extend it, which keeps a busy screen from postponing the end of a wait indefinitely. The await happens outside the lock, so new updates can still be registered meanwhile. With an empty set the method returns true straight away.

A wait without a limit is awkward when the network hangs, so there is an optional timeout in milliseconds, with Timeout.Infinite as the default. The combined task races against Task.Delay, and the result is true only if the combined task comes first. Suppose SetCardDexAccessedTimestamp(1700000000123) is still unanswered and the caller waits with a limit of 500. If the update ends after 200 milliseconds, the answer is true; if it is still running at 500, the answer is false and the update simply carries on. A limit of 0 acts as a poll, because the delay is complete from the start and the combined task wins only when it is complete as well. Once the race is decided I cancel the delay so that a long timer does not linger.

Failure needs a clear rule. Today an update that throws does not disturb the caller, and I do not want the wait to turn into the place where an old exception suddenly appears. Task.WhenAny completes without rethrowing, so a faulted update counts as finished and the wait returns true. I also cannot promise success in a useful way: the result of the viewed request is never read here, so an error that the server reports without an exception would pass unnoticed. The doc comment says plainly that true means finished and not succeeded.

The pending set belongs to one CardDexQueries instance. Someone who marks cards through one instance and waits on another gets true at once, although the update may still be running. Making the set static would fix that, but it would also mix updates that belong to different clients, which is worse. I state the instance scope in the doc comment instead.

Some comments have to follow the behaviour. The header says callers get no result, which stays correct but needs the new possibility beside it. The remark in SetCardDexAccessedTimestamp that nothing waits on the update stops being accurate, so it now speaks of that method only. I write the System.Threading types with their full names, which avoids an extra import and any name clash with the networking namespaces.

Tests should use a client whose viewed request is held open by a TaskCompletionSource. They should pin down that the write method still returns while the request is open, that a wait with limit 0 gives false, and that an unlimited wait completes with true only after the request is released. Further cases are a request that ends in an exception, which must give true without throwing, a wait with nothing pending, and an update started after the wait began, which must not delay it. One case per write method is worthwhile, since each has to register its own task.

@@ -3,7 +3,8 @@
  * table and the viewed flags, and the service query layer for status, completed-set interaction
  * and last-access time. The two read methods report failures through onError and return an empty
  * result instead of null. The three write methods start their request and return at once without
- * waiting for it, so callers get no result. A static host also keeps one research mission progress
+ * waiting for it, so callers get no result; WaitForPendingUpdatesAsync lets a caller wait until the
+ * requests started so far have finished. A static host also keeps one research mission progress
  * service instance for later retrieval.
  */
 using System;
@@ -29,6 +30,11 @@
 
         private readonly IServiceQuery _serviceQuery;
         private readonly IClient _client;
+
+        // Updates started by the write methods that have not finished yet. Every access takes the
+        // lock, because a finished update is removed on whichever thread runs its continuation.
+        private readonly HashSet<Task> _pendingUpdates = new HashSet<Task>();
+        private readonly object _pendingUpdatesLock = new object();
 
         public CardDexQueries(IClient client, IServiceQuery serviceQuery)
         {
@@ -71,6 +77,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until the updates that the write methods of this instance have started so far are
+        /// finished, so that a following read is not sent ahead of them. Updates started after this
+        /// call are not waited for.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait; without it there is no limit.</param>
+        /// <returns>
+        /// True when all of them finished in time, false when the time ran out first. Finished does
+        /// not mean succeeded: a failed update counts as finished and its exception is not thrown here.
+        /// </returns>
+        public async Task<bool> WaitForPendingUpdatesAsync(int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            Task allFinished;
+            lock (_pendingUpdatesLock)
+            {
+                if (_pendingUpdates.Count == 0)
+                {
+                    return true;
+                }
+
+                // WhenAll copies the set, so later changes to it do not affect this wait.
+                allFinished = Task.WhenAll(_pendingUpdates);
+            }
+
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+                // WhenAny does not rethrow, so a failed update only ends the wait.
+                var firstFinished = await Task.WhenAny(allFinished, delay);
+                delayCancellation.Cancel();
+                return firstFinished == allFinished;
+            }
+        }
+
         public void MarkClassificationCompletedAsSeenForSet(string setId, CardDexClassification classification)
         {
             // The query starts as soon as SelectQueryAsync is called; Task.Run only wraps the
@@ -82,7 +122,7 @@
                     ClassificationToUpdateHasInteracted = classification,
                 }
             );
-          Task.Run(()=>classificationCompleteTask);
+            TrackPendingUpdate(Task.Run(()=>classificationCompleteTask));
         }
         
         public void MarkCardDexEntriesAsViewed(List<string> cardIds)
@@ -91,7 +131,7 @@
             // The request is already running once created, and the method returns without waiting
             // for it or reading its result.
             var viewedCardDexEntriesTask = _client.SetCardDexViewedAsync(cardsViewedRequest); 
-            Task.Run(()=>viewedCardDexEntriesTask);
+            TrackPendingUpdate(Task.Run(()=>viewedCardDexEntriesTask));
         }
 
         public void SetCardDexAccessedTimestamp(long timestamp)
@@ -101,9 +141,27 @@
                 LastAccessedUnixMs = timestamp,
             };
 
-            // Same pattern: the timestamp update starts immediately and nothing waits on it.
+            // Same pattern: the timestamp update starts immediately and this method does not wait
+            // on it.
             var lastAccessTask = _serviceQuery.SelectQueryAsync<CardDexLastAccessedContext, RainierResponse>(lastAccessedRequest);
-            Task.Run(()=>lastAccessTask);
+            TrackPendingUpdate(Task.Run(()=>lastAccessTask));
+        }
+
+        private void TrackPendingUpdate(Task update)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _pendingUpdates.Add(update);
+            }
+
+            // Attached only after the Add, so an update that is already finished is removed too.
+            update.ContinueWith(finishedUpdate =>
+            {
+                lock (_pendingUpdatesLock)
+                {
+                    _pendingUpdates.Remove(finishedUpdate);
+                }
+            }, TaskScheduler.Default);
         }
     }
 
